The voice support test only ever runs under en-US, and every endpoint it configures carries that same locale. It would still pass if the lookup ignored the locale altogether and simply took the first active endpoint. Please cover a configuration that holds active endpoints for more than one language, and check that the CHAT_BOT usage gets the URL for the culture the thread runs under, even when an inactive endpoint of that language is listed earlier. The present en-US case and all its checks must stay.

The present test puts the thread under en-US and configures two endpoints, both with Locale en-US. The first is inactive and holds wss://old, the second is active and holds wss://chat, and the assertion expects wss://chat. That pins down the IsActive flag well. It says nothing about Locale, because the attribute has the same value on both entries and therefore cannot influence which one is right.

A short example shows the gap. Suppose the lookup dropped its locale comparison and returned the first active endpoint. With the present data it skips wss://old, reaches wss://chat, and the test is green. In an installation with several languages the same lookup would hand a German user the English endpoint, and nothing here would notice. The comment about running under en-US suggests that the thread's culture matters to the result, but no assertion depends on it.

What I need is data in which neither attribute is sufficient alone. I list three endpoints: an inactive de-DE one with wss://old, an active en-US one with wss://chat/en, and an active de-DE one with wss://chat/de. Under de-DE, a lookup by activity alone gives wss://chat/en, and a lookup by locale alone gives wss://old. Only the two conditions together give wss://chat/de. Under en-US the expected value is wss://chat/en. Running both cultures over the same list also rules out a lookup that always takes the first or always the last active entry, since one of the two cases fails either way.

The remaining question is how to share the setup. Copying the whole method would duplicate the host, the configuration objects and the culture handling for the sake of different endpoints. Turning the existing fact into a theory over one bigger list is shorter, but it would blur the simple case, where an inactive and an active endpoint of one locale compete. I prefer to keep that case under its own name with its own two endpoints, and let the current body become a private helper, CheckChatBotUsage, that takes the locale, the endpoint elements and the expected URL. The new theory, VoiceSupportGivesTheEndpointOfTheThreadsLocale, then needs only its data. Should one of them fail, the test name says whether the plain active flag or the locale is at fault.

Inside the helper very little changes. The culture is built from the locale parameter instead of the fixed en-US, the endpoints parameter goes between the opening and closing Endpoints tags, and the URL assertion compares with expectedUrl. The checks for key1 and a timeout of 30 stay where they are, so they now hold for the German run as well, which is welcome: neither value should depend on the language. For the existing fact the inputs are the same as before, en-US with wss://old and wss://chat, and it still expects wss://chat.

The culture handling deserves care, because the theory changes the thread's culture twice. The previous culture is saved before the new one is set, and the comment there says that finally restores it, so keeping this in the helper gives every case the same protection. That comment also claims both endpoints are for en-US, which stops being true once the endpoints are passed in, so I reword it. The comment at the top of the file gets a sentence on the second test.

One assumption has to be confirmed by running the tests: that the manager reads the locale from CurrentCulture and compares it with the full name, de-DE. The existing setup sets exactly that property, so it is probably so. I leave out a culture with no endpoint at all, because whether that gives null or some fallback is not something I can derive from these lines, and a guessed expectation would be worse than none.

@@ -3,6 +3,8 @@
  * objects, then asks VoiceSupportManager for the CHAT_BOT usage. The expected usage takes the URL
  * of the active en-US endpoint, not the inactive one listed first, and the key and timeout from
  * the Info element. Dictation, which the configuration does not name, gives null.
+ * A second test lists active en-US and de-DE endpoints together and expects the URL that belongs
+ * to the culture of the thread.
  */
 using System.Globalization;
 using System.Threading;
@@ -23,10 +25,34 @@
         [Fact]
         public void VoiceSupportGivesTheActiveEndpointOfAConfiguredUsage()
         {
+            CheckChatBotUsage("en-US",
+                "<Endpoint IsActive=\"false\" Locale=\"en-US\"><Url UsageType=\"CHAT_BOT\">wss://old</Url></Endpoint>"
+                + "<Endpoint IsActive=\"true\" Locale=\"en-US\"><Url UsageType=\"CHAT_BOT\">wss://chat</Url></Endpoint>",
+                "wss://chat");
+        }
+
+        [Theory]
+        [InlineData("en-US", "wss://chat/en")]
+        [InlineData("de-DE", "wss://chat/de")]
+        public void VoiceSupportGivesTheEndpointOfTheThreadsLocale(string locale, string expectedUrl)
+        {
+            // For de-DE neither the first endpoint of the locale nor the first active one is right.
+            CheckChatBotUsage(locale,
+                "<Endpoint IsActive=\"false\" Locale=\"de-DE\"><Url UsageType=\"CHAT_BOT\">wss://old</Url></Endpoint>"
+                + "<Endpoint IsActive=\"true\" Locale=\"en-US\"><Url UsageType=\"CHAT_BOT\">wss://chat/en</Url></Endpoint>"
+                + "<Endpoint IsActive=\"true\" Locale=\"de-DE\"><Url UsageType=\"CHAT_BOT\">wss://chat/de</Url></Endpoint>",
+                expectedUrl);
+        }
+
+        /// <summary>
+        /// Configures the given Endpoint elements and checks the usages found under the locale.
+        /// </summary>
+        private static void CheckChatBotUsage(string locale, string endpoints, string expectedUrl)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Both endpoints are given for the en-US locale, so the thread runs under en-US;
+            // Endpoints are given per locale, so the thread runs under the locale to check;
             // finally restores the previous culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(locale);
             try
             {
                 var host = new ExtensionHost();
@@ -38,14 +64,13 @@
                     "<AlfaVoiceIntegrationConfig><Info SubscriptionKey=\"key1\" Region=\"westeurope\"><Usage Type=\"CHAT_BOT\" Timeout=\"30\"/></Info></AlfaVoiceIntegrationConfig>");
                 host.AddXmlObject("AlfaVoiceIntegrationData",
                     "<AlfaVoiceIntegrationData><Endpoints>"
-                    + "<Endpoint IsActive=\"false\" Locale=\"en-US\"><Url UsageType=\"CHAT_BOT\">wss://old</Url></Endpoint>"
-                    + "<Endpoint IsActive=\"true\" Locale=\"en-US\"><Url UsageType=\"CHAT_BOT\">wss://chat</Url></Endpoint>"
+                    + endpoints
                     + "</Endpoints></AlfaVoiceIntegrationData>");
 
                 var voice = new VoiceSupportManager(host.MS);
                 VoiceSupportManager.VoiceUsage usage = voice.GetUsage(VoiceSupportManager.UsageType.CHAT_BOT);
 
-                Assert.Equal("wss://chat", usage.Url);
+                Assert.Equal(expectedUrl, usage.Url);
                 Assert.Equal("key1", usage.SubsciptionKey);
                 Assert.Equal(30, usage.Timeout);
                 // a usage the configuration does not name is off
